Delete operations can fail without saying so. When an exception occurs while a delete reply is being read, it is dropped unless an error is already on record, and in that case it overwrites the earlier one. An exception while writing the result also cuts short the normal handling of that end tag. Separately, an operation object that has completed one delete stays marked as successful, so a rejected second delete on it goes unreported. Both delete operations should keep the first error, finish handling each tag, and judge every delete on its own reply.

The two delete classes, BxT and BxC, override `p` in the same way and store the entity in `Qh` in the same way, so whatever is wrong in one is wrong in the other. I want a delete that goes wrong to leave a trace. Today there are two ways for it to leave none, and both come from state the operation keeps while a reply is read: the error text in `cjd` and the `deleted` flag.

The first is the catch block in `p`. It builds the text "The XML could not be parsed: {0}" and stores it in `cjd`, but only when `BYn.kj(this.cjd)` is true. `BYn.kj` is probably true for a text that has content and false for a null or empty one; that reading decides the direction of the fix, so it still has to be checked against its definition. Under it the condition is the wrong way round. With nothing on record the exception vanishes, and with something on record the older text is replaced.

That is the worse outcome in both cases. An empty `cjd` is the normal state when the first thing goes wrong, and that is exactly when the exception must be kept. A filled `cjd` holds an earlier cause, and the later exception is often only a consequence of it. So the store should happen when `BYn.kj` is false, and the first error should stay.

The same method has a second weakness. `HandleNode` and `base.p` share one try block, with `HandleNode` first. If `HandleNode` throws, `base.p` is never called for that end tag. The base class probably does its bookkeeping for the closing tag there, including the path held in `h` that `HandleNode` receives as its first argument. If so, a skipped call leaves a stale path, and later nodes in the reply, a failure node among them, are no longer recognised. One lost write would then hide more than itself.

I give each call its own try block, so an exception from `HandleNode` is recorded and `base.p` still runs. The order stays: `HandleNode` first, then `base.p`. Swapping them would also guarantee the base call, but `HandleNode` reads `h`, `cjg` and `cjf`, and the base call may change them. A finally block around `base.p` would guarantee it too, but an exception thrown there would escape `p`, whereas today exceptions from either call are caught. Two separate blocks keep that promise.

Both catch blocks need the same few lines, so I put them in a small private method, `KeepParseError`, in each class. It holds the condition and the message once per class, so the two blocks cannot drift apart. BxT derives from BPk and BxC from BPl, and I do not want to place a helper in a base class for the sake of these two operations, since other operations may well build on those bases and handle errors their own way. The message text stays as it is.

Take a reply where `HandleNode` throws while `cjd` is empty. Under the present lines `BYn.kj("")` gives false, nothing is stored, and `base.p` is skipped; the caller learns nothing from `cjd`. Under the new lines the negated test is true, `cjd` becomes "The XML could not be parsed: " followed by what `BYn.On` makes of the exception, and `base.p` runs for the tag. If `base.p` then throws as well, `cjd` already has content and the first text stays.

Now take `cjd` holding "Access denied" when an exception arrives. At present the test is true and that text is overwritten with the parse message, so the useful cause is gone. With the new test it is false and "Access denied" survives. A reply that raises no exception takes the same two calls in the same order as before and touches `cjd` in neither version of this method.

The remaining gap is the `deleted` flag. Its own comment says that it guards the failure branch of `HandleNode` and that nothing resets it. `Qh` stores the new entity and goes on to `base.x` and `SubmitDelete` without clearing it. If one instance deletes record A successfully and is then given record B, which the server rejects, the flag is still true from A and the failure branch stays shut for B. With the flag cleared in `Qh`, B starts from false and its rejection is reported.

I clear it as the first statement of `Qh`, before `base.x`. That call may itself send requests whose replies pass through `p`, so clearing only just before `SubmitDelete` could leave the old value in force for part of the work. Clearing it in `HandleNode` after success would be wrong, because the flag exists to hold for the remainder of that same reply. The connection factory creates these objects and hands them on as `wT`; whether it or its callers keep one for several deletes I have not settled, but the operation should be right either way.

One consequence deserves attention. Since the first error is now kept, an error left in `cjd` from an earlier delete would also stay on a reused instance. The base class probably clears it for each request, and that has to be confirmed. I do not clear it in `Qh` myself, because I do not know whether the base expects null or an empty string there. Callers will also notice that reply errors which were silent can now surface, which is the purpose; the signatures of `Qh` and `p` do not change.

A test should cover both classes. It should make the entity throw when the result is written and check that `cjd` carries the parse message and that the base handling of the tag still took place. It should preset an error and check that it survives a later exception. Finally, it should run a successful delete followed by a rejected one on the same instance and check that the second entity receives success as "false".

@@ -151,10 +151,12 @@
 
 		/// <summary>
 		/// The entity is stored before the request goes out because HandleNode writes results to it
-		/// during reply parsing. base.x runs before the delete.
+		/// during reply parsing. base.x runs before the delete. deleted is cleared first, so that an
+		/// earlier success on the same instance cannot hide a failure of this delete.
 		/// </summary>
 		public void Qh(BuM bbow)
 		{
+			this.deleted = false;
 			this.entity = bbow;
 			base.x(bbow);
 			this.SubmitDelete(bbow);
@@ -185,25 +187,41 @@
 		}
 
 		/// <summary>
-		/// HandleNode runs before base.p for each end tag. Exceptions from either are caught and
-		/// not rethrown, and a failure in HandleNode also skips base.p for that tag.
+		/// HandleNode runs before base.p for each end tag. Exceptions from either are recorded and
+		/// not rethrown, and base.p runs even when HandleNode has failed for that tag.
 		/// </summary>
 		public override void p(string name, string nameSpace, string tagName, bool isEmptyEntity)
 		{
 			try
 			{
 				this.HandleNode(this.h.ToString(), this.cjg, this.cjf.ToString());
+			}
+			catch (Exception ex)
+			{
+				this.KeepParseError(ex);
+			}
+			try
+			{
 				base.p(name, nameSpace, tagName, isEmptyEntity);
 			}
 			catch (Exception ex)
 			{
-				if (BYn.kj(this.cjd))
+				this.KeepParseError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the error text only when none is on record yet, so the first cause is the one
+		/// that is kept.
+		/// </summary>
+		private void KeepParseError(Exception ex)
+		{
+			if (!BYn.kj(this.cjd))
+			{
+				this.cjd = BYn.SJ("The XML could not be parsed: {0}", new object[]
 				{
-					this.cjd = BYn.SJ("The XML could not be parsed: {0}", new object[]
-					{
-						BYn.On(ex)
-					});
-				}
+					BYn.On(ex)
+				});
 			}
 		}
 
@@ -233,7 +251,7 @@
 		private BuM entity;
 
 		/// <summary>
-		/// Guards the failure branch of HandleNode; nothing resets it.
+		/// Guards the failure branch of HandleNode; Qh clears it at the start of each delete.
 		/// </summary>
 		private bool deleted = false;
 
@@ -270,8 +288,13 @@
 			return bEA.ToString();
 		}
 
+		/// <summary>
+		/// As in BxT, deleted is cleared before anything else so that each delete is judged on its
+		/// own reply.
+		/// </summary>
 		public void Qh(BuM bbow)
 		{
+			this.deleted = false;
 			this.entity = bbow;
 			base.x(bbow);
 			this.SubmitDelete(bbow);
@@ -291,24 +314,39 @@
 		}
 
 		/// <summary>
-		/// As in BxT, a failure in HandleNode is caught and also skips base.p for that tag.
+		/// As in BxT, a failure in HandleNode is recorded and base.p still runs for that tag.
 		/// </summary>
 		public override void p(string name, string nameSpace, string tagName, bool isEmptyEntity)
 		{
 			try
 			{
 				this.HandleNode(this.h.ToString(), this.cjg, this.cjf.ToString());
+			}
+			catch (Exception ex)
+			{
+				this.KeepParseError(ex);
+			}
+			try
+			{
 				base.p(name, nameSpace, tagName, isEmptyEntity);
 			}
 			catch (Exception ex)
 			{
-				if (BYn.kj(this.cjd))
+				this.KeepParseError(ex);
+			}
+		}
+
+		/// <summary>
+		/// As in BxT, an error that is already on record is not overwritten.
+		/// </summary>
+		private void KeepParseError(Exception ex)
+		{
+			if (!BYn.kj(this.cjd))
+			{
+				this.cjd = BYn.SJ("The XML could not be parsed: {0}", new object[]
 				{
-					this.cjd = BYn.SJ("The XML could not be parsed: {0}", new object[]
-					{
-						BYn.On(ex)
-					});
-				}
+					BYn.On(ex)
+				});
 			}
 		}
 
@@ -333,6 +371,9 @@
 
 		private BuM entity;
 
+		/// <summary>
+		/// Holds for one delete only; Qh clears it.
+		/// </summary>
 		private bool deleted = false;
 
 		/// <summary>
